The challenge level test only follows a player who wins the regular cup's first level before losing a retry. It never checks a level that has never been won. A first play that loses every ball should award no stars, and that should hold in the running game and after a restart, since nothing was ever won to save. Please cover that case as its own test. The existing walkthrough must keep every check it has today. Opening the first challenge and restarting back to the challenges list should not be written out twice.

The single fact in this class walks the first level of the regular cup from start to finish. It opens the challenges list and presses LevelCell#21, which brings up the star requirement popup, then plays and pauses. It retries from pause, loses, retries from the game-over screen, wins three stars, loses another retry, quits, and finally restarts. It checks that stars survive a later loss: after the lost retry "m_uiStarsOwned: 3" is still shown, and after Restart the list still shows 3 and GetLevelStars("regular", 0) returns 3.

What it never looks at is the other side of that rule. Every star assertion in the file comes after a winning play. A bug that awarded stars on a failed finish, or that saved a star count for a level that was never completed, would pass this test unnoticed. The test would look the same whether the best count came from a win or was written by the failure path as well. A level whose only play is lost should own nothing, and after a restart the saved progress should still report nothing for it.

I want this as a second fact rather than more steps in the existing one. The walkthrough has already won three stars by the time it reaches its second loss, so that loss can only ever show that 3 stays 3. Getting a clean "never won" state needs a fresh run from PastTutorial, and that means a separate test.

The new fact needs the same entry into the level and the same return after a restart. Today both sequences are inlined. Opening is Run("press StartScreen.OnChallengesPressed", "wait 1", "press LevelCell#21.OnPress"). Reopening is Restart() followed by Run("tap", "wait 1", "press StartScreen.OnChallengesPressed", "wait 1"). Copying those strings into a second fact would let the two drift apart. So I pull each into a small private helper in this class, OpenFirstChallenge and RestartToChallenges, and call them from both facts. The existing fact keeps exactly the same inputs in the same order, and every assertion stays where it is. I keep the comment about LevelCell#21 and the moving camera next to the call, reworded so that it names the helper.

The new fact mirrors the opening of the existing one without the extras that only matter there. It does not move the ball spawner and does not touch a shape. After "wait 3" and the popup's play button, it asserts that the camera is no longer lerping. It also asserts "mode CHALLENGE, level 0, cup regular holds 30 balls, 3 shapes". With no touch, all three shapes are present, which is what the existing fact sees after its pause retry.

It then loses with the same inputs the existing fact uses for its first loss: the ball exit trigger, the finish trigger and "wait 3.5". It checks "m_title: Level failed", checks that "Level complete" is absent, and checks that no StarAnimation is active. After "wait 2" and the game-over quit it expects "m_uiStarsOwned: 0" and no engine exceptions. It then restarts and expects "m_uiStarsOwned: 0" again, and GetLevelStars("regular", 0) must equal 0.

For the regular cup's level 0 the two paths now read as follows. Win once, then lose: the existing fact reads 3 before and after the restart. Lose once and never win: the new fact reads 0 in both places. Under the present file only the first path is checked. If the failure path wrote a star, only the second path would catch it.

A few choices need care. The new fact does not read ServerStore.json. The existing fact only shows the file after a win, and I cannot be sure the file exists, or what it holds for max_stars, before any win. Asserting on it could fail for the wrong reason. It also leaves the challenges_since_last_interstitial counter alone, because a quit from the game-over screen might show an interstitial and reset it. Expecting "m_uiStarsOwned: 0" assumes PastTutorial leaves a fresh profile without stars. That is probably so, since the existing fact reaches exactly 3 after one three-star win.

No other code has to change. The helpers only wrap calls this class already makes, namely Run and Restart, which probably come from JobTest. The fact name keeps the style of the existing one. I also extend the file's header comment to describe the new case, so that it stays accurate.

@@ -4,7 +4,8 @@
  * the game. Each Run argument is a scripted input or a wait, and Show gives the text that the
  * assertions search. The test checks when the result appears and that a retry counts one play for
  * interstitial pacing. It also checks that the best star count survives a lost retry and a
- * restart, both in local progress and in the server store file.
+ * restart, both in local progress and in the server store file. A second case loses the very first
+ * play and checks that a level that was never won owns no stars, before and after a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -18,9 +19,9 @@
         PastTutorial();
         // A cup whose spawner sits above its origin spills the balls around the spawner.
         LevelManager.Instance.GetCurrentCup().GetBallSpawner().transform.localPosition = new Vector3(0f, 200f, 0f);
-        // LevelCell#21 opens the star requirement popup, and the camera is still moving towards
-        // the cup when the popup appears.
-        Run("press StartScreen.OnChallengesPressed", "wait 1", "press LevelCell#21.OnPress");
+        // OpenFirstChallenge presses LevelCell#21, which opens the star requirement popup, and the
+        // camera is still moving towards the cup when the popup appears.
+        OpenFirstChallenge();
         Assert.Contains("m_title: Stars needed\n  Row1: 5\n  Row2: 15\n  Row3: 25", Show());
         Assert.True(LevelManager.Instance.GetCameraTracker().GetLerping());
 
@@ -75,9 +76,47 @@
 
         // After a restart, the stars come back from saved progress, both in the list and for level
         // 0 of the regular cup.
-        Restart();
-        Run("tap", "wait 1", "press StartScreen.OnChallengesPressed", "wait 1");
+        RestartToChallenges();
         Assert.Contains("m_uiStarsOwned: 3", Show());
         Assert.Equal(3, ChallengesDataManager.Instance.GetLevelStars("regular", 0));
     }
+
+    [Fact]
+    public void AFirstPlayThatLosesEveryBallLeavesTheLevelWithoutStars()
+    {
+        PastTutorial();
+        OpenFirstChallenge();
+        Run("wait 3", "press StarRequirementPopup.OnPlayPressed");
+        Assert.False(LevelManager.Instance.GetCameraTracker().GetLerping());
+        Assert.Contains("mode CHALLENGE, level 0, cup regular holds 30 balls, 3 shapes", Show());
+
+        // All balls lost on the very first play: the level has never been won.
+        Run("trigger Cup_regular Ball exit", "trigger Finish Cup_regular", "wait 3.5");
+        Assert.Contains("m_title: Level failed", Show());
+        Assert.DoesNotContain("Level complete", Show());
+        Assert.Null(Active<StarAnimation>());
+
+        Run("wait 2", "press GameplayScreen.OnGameOverQuitPressed", "wait 1");
+        Assert.Contains("m_uiStarsOwned: 0", Show());
+        Assert.Empty(EngineHost.Exceptions);
+
+        // Nothing was won, so a restart still finds the level without stars.
+        RestartToChallenges();
+        Assert.Contains("m_uiStarsOwned: 0", Show());
+        Assert.Equal(0, ChallengesDataManager.Instance.GetLevelStars("regular", 0));
+    }
+
+    // Opens the challenges list and presses LevelCell#21, the regular cup's first level, which
+    // brings up its star requirement popup.
+    private void OpenFirstChallenge()
+    {
+        Run("press StartScreen.OnChallengesPressed", "wait 1", "press LevelCell#21.OnPress");
+    }
+
+    // Restarts the game, taps, and opens the challenges list again.
+    private void RestartToChallenges()
+    {
+        Restart();
+        Run("tap", "wait 1", "press StartScreen.OnChallengesPressed", "wait 1");
+    }
 }
